When two or more parameter definitions in a model share the mapped name, clearing stale values only warns and leaves everything in place, so old package names and QR codes survive. Clear the values of every definition with that name in one undo step, still warning that there are several and how many. Only values belonging to those definitions should be touched. An element carrying several of them counts once in the totals. Values that are not text should be left alone and reported separately. Existing messages for a name with one text definition, or none, should keep their wording.

ClearParameterValue looks up all ParameterElement entries whose definition name equals the mapped name and counts them. It clears only when paramExists is exactly 1. With a count above one it goes to a branch that warns "Found more than one" and says the parameter was not cleared. So in a model with duplicate names the stale values stay where they are, and the user is left to sort it out by hand.

Revit permits this situation: a project parameter and a shared parameter, or two shared parameters with different GUIDs, can have the same display name. The mapping gives only a name, so it cannot say which one is meant. For a cleanup that exists to remove stale values, that ambiguity is harmless: any text value held under the mapped name is a candidate, and leaving all of them is the worst outcome.

The cause of the restriction is technical. ParameterValueProvider takes one parameter id, and the rule built from it tests one parameter. The present code passes paramElements.First().Id, which is correct only when there is a single match. Nothing prevents building one such filter per definition, so the limit can go without changing how elements are selected.

I therefore move the filter construction into a small private method, CollectElementsToClear, which takes a parameter id and returns the collector. The rule and the inverted ElementParameterFilter are the same as now, so an element whose value for that parameter is already the empty string is still left out. ClearParameterValue then holds one pair of definition and collector for each match.

An alternative is to join the filters with a LogicalOrFilter and make a single pass. That gives one collector, but inside the loop I would no longer know which definition let the element through, and I would have to test each of them anyway. One collector per definition costs an extra pass in the rare duplicate case and nothing in the ordinary one, and it keeps the link between filter and parameter plain.

The lookup on the element has to change too. TryGetParameter receives only the name, so on an element carrying two parameters of that name it can hand back at most one, and probably the same one every time. Running it once per definition could set one parameter twice and never reach the other. I use get_Parameter with the definition instead, which ties each write to the definition whose filter selected the element.

This has one consequence for a name with a single definition. If an element also has a built-in parameter with the same label, a lookup by name might pick the built-in one, while a lookup by definition does not. I consider that right, because the filter already tests the definition and not the label. How TryGetParameter resolves such a clash still has to be checked, but for an element with just one parameter of that name both lookups should reach the same value.

The inverted filter may also let through elements that lack the parameter, which is why the present loop skips elements when the lookup fails. The new loop keeps that protection with a null test on the result of get_Parameter. It matters more now, since an element carrying only the second definition may well turn up in the collector for the first, and it must be passed over quietly there.

Duplicates bring in another case: two definitions of one name need not have the same type. One may hold text and the other a number. Writing string.Empty to a number cannot clear it, and the present code would increase numCleared without looking at what Set returns. I check StorageType before anything else, leave values that are not text untouched, and give them their own message. This also applies to a single definition that is not text, which would otherwise be counted as cleared.

Counting needs care. Both existing messages speak of elements, and plain counters would count an element twice if it had two parameters cleared. I replace them with sets of ElementId, so an element contributes at most once to each total. An element with one writable and one read-only parameter appears in both the cleared and the read-only message, which is accurate, because part of it was cleared and part was not.

Take the name "QR Code" with two text definitions. One element holds a value in both, and a second element holds a value only in the second definition. Under the present lines paramExists is 2, the warning appears and all three values remain. Under the new lines the warning says 2 parameters were found and are being cleared, three values are emptied, and the message reports 2 elements.

Now take "Package" with one text definition and three filled elements, one of them read-only. Today numCleared ends at 2 and numReadOnly at 1. With the new lines clearedIds holds two ids and readOnlyIds holds one, the same two sentences come out with the same figures, and no warning appears because the list has one entry. With no definition at all, the else branch still says the parameter was not found.

All definitions are handled between the one tx.Start and its tx.Commit, so the user gets a single undo step named after the parameter however many definitions there are. The transaction opens only if at least one collector yields something; otherwise the message that no elements were modified still applies. I keep the duplicate notice as a warning instead of plain information, since a shared name is usually worth tidying and the clearing now reaches further than before.

A test against a small model should pin down two text definitions on one element, the same name on different elements, one writable and one read-only duplicate, and a text definition beside a numeric one. Each should check the remaining values as well as the reported totals. The numeric case deserves attention, because how Revit evaluates a string rule against a numeric parameter still has to be checked. A single-definition run should confirm that its message wording holds.

@@ -2,8 +2,10 @@
  * Clears order-name and QR-code values from a Revit model for the current user's company. The
  * public entry looks up the company's property mappings, then clears each mapped parameter across
  * all elements inside its own transaction, and for the QR code also empties the matching
- * custom-data text on fabrication parts; each step reports counts through the notifier.
+ * custom-data text on fabrication parts; each step reports counts through the notifier. When
+ * several parameter definitions share a mapped name, all of them are cleared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -54,31 +56,32 @@
         }
 
         /// <summary>
-        /// Skips an empty name. The name must match exactly one parameter definition in the model:
-        /// with none it only reports, with two or more it warns and changes nothing, since the
-        /// filter rule below is keyed to a single parameter id.
+        /// Skips an empty name. Every parameter definition in the model with this name is cleared,
+        /// each through its own filter, since a filter rule is keyed to a single parameter id.
+        /// With no definition it only reports; with two or more it also warns how many there are.
         /// </summary>
         private void ClearParameterValue(string parameterName)
         {
             if (!string.IsNullOrEmpty(parameterName) )
             {
-                // This query is lazy, so Count and First each run the collector again.
-                var paramElements = new FilteredElementCollector(document).OfClass(typeof(ParameterElement)).Cast<ParameterElement>().Where(x => x.GetDefinition().Name.Equals(parameterName));
-                var paramExists = paramElements.Count();
-
-                if (paramExists == 1)
+                // Copied to a list because the matches are counted first and then walked.
+                var paramElements = new FilteredElementCollector(document).OfClass(typeof(ParameterElement)).Cast<ParameterElement>().Where(x => x.GetDefinition().Name.Equals(parameterName)).ToList();
+
+                if (paramElements.Count > 0)
                 {
-                    var numReadOnly = 0;
-                    var numCleared = 0;
-                    var ppv = new ParameterValueProvider(paramElements.First().Id);
-                    var filter = new FilterStringEquals();
-                    // With the filter inverted, the collector keeps elements whose value for this
-                    // parameter is not the empty string, so elements already cleared are neither
-                    // touched nor counted.
-                    var fltrule = new FilterStringRule(ppv, filter, string.Empty);
-                    var fec = new FilteredElementCollector(document).WherePasses(new ElementParameterFilter(fltrule, true));
-
-                    if (fec.Any())
+                    if (paramElements.Count > 1)
+                    {
+                        notifier.Warning($"Found {paramElements.Count:n0} parameters named {parameterName} in the model. Clearing all of them.");
+                    }
+
+                    // Ids instead of plain counters: an element can carry several parameters of
+                    // this name and must still be reported as one element.
+                    var readOnlyIds = new HashSet<ElementId>();
+                    var notTextIds = new HashSet<ElementId>();
+                    var clearedIds = new HashSet<ElementId>();
+                    var targets = paramElements.Select(x => new { Definition = x.GetDefinition(), Elements = CollectElementsToClear(x.Id) }).ToList();
+
+                    if (targets.Any(x => x.Elements.Any()))
                     {
                         // Revit rejects parameter changes outside a transaction; all elements are
                         // cleared in one transaction so the change lands as a single named undo
@@ -86,45 +89,73 @@
                         using (var tx = new Transaction(document))
                         {
                             tx.Start($"Clear {parameterName} from model");
-                            foreach (var el in fec)
+                            foreach (var target in targets)
                             {
-                                // Elements without a parameter of this name are skipped; read-only
-                                // ones are counted and reported separately instead of being set.
-                                if (el.TryGetParameter(parameterName, out var param))
+                                foreach (var el in target.Elements)
                                 {
-                                    if (param.IsReadOnly)
+                                    // Looked up by definition, because a lookup by name cannot
+                                    // tell apart two parameters that share the name. Elements
+                                    // without this parameter are skipped.
+                                    var param = el.get_Parameter(target.Definition);
+                                    if (param != null)
                                     {
-                                        numReadOnly++;
-                                    }
-                                    else
-                                    {
-                                        param.Set(string.Empty);
-                                        numCleared++;
+                                        // Values that are not text and read-only ones are counted
+                                        // and reported separately instead of being set.
+                                        if (param.StorageType != StorageType.String)
+                                        {
+                                            notTextIds.Add(el.Id);
+                                        }
+                                        else if (param.IsReadOnly)
+                                        {
+                                            readOnlyIds.Add(el.Id);
+                                        }
+                                        else
+                                        {
+                                            param.Set(string.Empty);
+                                            clearedIds.Add(el.Id);
+                                        }
                                     }
                                 }
                             }
                             tx.Commit();
                         }
 
-                        notifier.Information($"Cleared parameter {parameterName} for {numCleared:n0} elements.");
-                        if (numReadOnly > 0)
+                        notifier.Information($"Cleared parameter {parameterName} for {clearedIds.Count:n0} elements.");
+                        if (readOnlyIds.Count > 0)
                             notifier.Information(
-                                $"Could not clear parameter {parameterName} on {numReadOnly:n0} elements because parameter was readonly");
+                                $"Could not clear parameter {parameterName} on {readOnlyIds.Count:n0} elements because parameter was readonly");
+                        if (notTextIds.Count > 0)
+                            notifier.Information(
+                                $"Could not clear parameter {parameterName} on {notTextIds.Count:n0} elements because parameter does not hold text");
                     }
                     else
                     {
                         notifier.Information($"Finished clearing {parameterName} values. No elements were modified.");
                     }
-                }
-                else if(paramExists > 1)
-                {
-                    notifier.Warning($"Found more than one {parameterName} parameter in the model. Parameter was not cleared");
                 }
                 else
                 {
                     notifier.Information($"Parameter {parameterName} was not found in the model.");
                 }
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Finds the elements to clear for one parameter definition. Elements that lack the
+        /// parameter may be among them, so the caller has to skip those.
+        /// </summary>
+        private FilteredElementCollector CollectElementsToClear(ElementId parameterId)
+        {
+            var ppv = new ParameterValueProvider(parameterId);
+            var filter = new FilterStringEquals();
+            // With the filter inverted, the collector keeps elements whose value for this
+            // parameter is not the empty string, so elements already cleared are neither
+            // touched nor counted.
+            var fltrule = new FilterStringRule(ppv, filter, string.Empty);
+            return new FilteredElementCollector(document).WherePasses(new ElementParameterFilter(fltrule, true));
         }
 
 
